The file-handling tests repeat the same few steps inline many times. They queue a path and click the load or save button, queue an answer and click the all-memory box, and write a step file in shift_jis from a conditions block and step lines. The settings file name and the "write settings, then start" setup are also repeated. This noise hides what each test is checking, and each copy is a chance to queue the wrong thing or click the wrong button. Each test should read as a short series of named actions, while doing exactly the same work and keeping every assertion.

Every test in this class drives the main form by first queuing what the next dialog will receive and then clicking a control by field name. The same pairs appear again and again. `Paths.Enqueue(x)` followed by `Click("Top_FileLoad_bt")` appears four times. The same pattern with `Top_FileSave_bt` appears three times. `Answers.Enqueue(answer)` followed by `Click("Top_SaveAll_chk")` appears six times. Each pair only makes sense as a unit. If the enqueue and the click drift apart, or the wrong button name gets pasted, the dialog would take a value meant for a different action and the test would fail in a confusing way, or pass for the wrong reason.

Writing step files is repeated in the same way. Six places spell out `File.WriteAllText(path, StepCsv(conditions, lines), Sjis)`. Two tests begin by writing `Conditions` and `Lines` into `Setting("Norratra_edat.stg")` and then calling `Start()`. The settings file name is written out three times, the second time in the `FileStream` that locks it during the close. A typo in any one copy would quietly point a test at a different file.

The fix I want is a handful of small private helpers next to the existing `Column` and `Folder` helpers. `WriteSteps(path, conditions, params string[] lines)` writes a shift_jis step file. `SettingsFile` names the form's settings file. `StartWithSettings()` writes `Conditions` and `Lines` into that file and then starts the form. `LoadFile(path)` and `SaveFile(path)` queue a path and click the matching top button. `ToggleAllMemory(answer)` queues the answer to the all-memory question and clicks the box. The tests then call these helpers instead of the inline pairs.

`WriteSteps` takes `params string[]` because the existing calls to `StepCsv` already use it both ways. Some pass a whole array (`Lines`, or the projected `Lines.Select(...).ToArray()`) and some pass one literal step line. `StepCsv` therefore probably takes a params array itself, and forwarding the array unchanged keeps both call shapes valid. With that signature, `WriteSteps(file, Conditions, Lines)` and `WriteSteps(memory1, "Mode,CC", "3,0,0,1,0,ON,OFF,OFF,OFF")` produce exactly the text the inline calls produce today.

I considered one generic "click with a queued path" helper that takes the button name. It would remove the duplication, but the tests would still be full of control names and would read no better. Named helpers for load and save say what the test is doing. The folder selection button is used only once, so it stays inline with its comment. I also considered a helper around `Get<TextBox>(name).Text`, but that is a different kind of repetition and goes beyond this cleanup.

Order matters for the dialog queues. Each helper queues before it clicks, which is the order every inline pair uses now, so the harness dialogs receive the same values at the same moments. Take the first case in `AllMemoryFormat_KeepsOrDropsTheDataAsAnswered`. Today it queues `DialogResult.Cancel` and then clicks `Top_SaveAll_chk`. With the change, `ToggleAllMemory(DialogResult.Cancel)` does the same two things in the same order. The box stays unticked and `Edit_SelMem_02_rd` stays disabled, as the assertions that follow still check.

There is one reordering. In that same test, the settings file is currently written before `Norratra_wk_01.csv`, and then `Start()` runs. With `StartWithSettings()`, the memory 1 file is written first and the settings file second, directly before `Start()`. Both files exist before the form starts, and nothing reads either of them in between. The form therefore opens with the same inputs, and the comment above those lines ("both in place before the form starts") stays true. I also keep the memory 1 path in a local, because the test checks at the end that this exact file is gone.

In the save test, the path `seq.bk01.csv` is built in two places. I build it once as a local (`bk01`), next to the existing `file`. `SaveFile(bk01)` then queues the same string the inline `Path.Combine(dir, "seq.bk01.csv")` produced. The comparison of bk01 and bk02 contents reads the same two files. The directory listing assertion still compares literal file names and is left exactly as it is, so the check that `seq.bk05.csv` is removed keeps its full strength.

The comment that sat above the settings write in the save test ("written before Start so that the form opens with these conditions and steps") moves into the summary of `StartWithSettings`, because that helper now does the write. The call site keeps a one-line reminder. The summary of `Column` mentions two loaded steps and stays correct, because nothing about the grid changes.

The load test builds `Path.Combine(Folder("in"), "seq.csv")` and later `Path.Combine(Dir, "in", "other.csv")`. These refer to the same folder by two spellings. I take the folder into a local `dir` once and build both files from it. `Folder` returns `Path.Combine(Dir, name)` after creating the folder, so `Path.Combine(dir, "other.csv")` equals the old foreign path. The drag-and-drop event and the single-message assertion are unchanged.

In the all-memory load test, the bk03 path is used twice: once to write the file and once as the path the load dialog receives. A local `bk03` makes it obvious that the file the test picks is the file it just wrote with steps 10 and 20. The bk01 file is still written with its single step `1`, and all the assertions on `Edit_SelMem_03_rd`, the mode text, the memory info grid and the later switch to memory 1 stay as they are.

The lock during close now uses `SettingsFile` in the `FileStream`. That resolves through `Setting("Norratra_edat.stg")` exactly as before, so the close still fails to write the held file, and exactly one message is still asserted. `Messages.Clear()` before it stays where it is.

One thing I still have to check is that none of the new helper names clash with members of `Harness`. The harness already exposes `Start`, `Click`, `Get`, `Raise`, `Setting`, `Paths`, `Answers` and `Messages`. Names like `LoadFile`, `SaveFile` and `ToggleAllMemory` are probably free, and I avoid plain `Load` or `Save` to keep that risk low. All the helpers are private to this class, so no other file relies on them, and the public test method names stay unchanged.

No assertion is dropped or loosened. Every `Assert` line keeps its expected values, and every path, answer and click still happens in the same order relative to the assertions. The test count and the behaviour covered stay the same. The only result is that each test now reads as a series of named steps (start with settings, save here, clear, load there, toggle all-memory with No) that match the comments already written beside them.

@@ -40,6 +40,56 @@
             return dir;
         }
 
+        /// <summary>
+        /// The form's own settings file, which holds the current conditions and steps.
+        /// </summary>
+        string SettingsFile { get { return Setting("Norratra_edat.stg"); } }
+
+        /// <summary>
+        /// Writes a step file in shift_jis from a conditions block and step lines.
+        /// </summary>
+        void WriteSteps(string path, string conditions, params string[] lines)
+        {
+            File.WriteAllText(path, StepCsv(conditions, lines), Sjis);
+        }
+
+        /// <summary>
+        /// Writes Conditions and Lines as the settings file before Start, so that the form opens
+        /// with these conditions and steps.
+        /// </summary>
+        void StartWithSettings()
+        {
+            WriteSteps(SettingsFile, Conditions, Lines);
+            Start();
+        }
+
+        /// <summary>
+        /// Queues the path the load dialog receives and clicks the load button.
+        /// </summary>
+        void LoadFile(string path)
+        {
+            Paths.Enqueue(path);
+            Click("Top_FileLoad_bt");
+        }
+
+        /// <summary>
+        /// Queues the path the save dialog receives and clicks the save button.
+        /// </summary>
+        void SaveFile(string path)
+        {
+            Paths.Enqueue(path);
+            Click("Top_FileSave_bt");
+        }
+
+        /// <summary>
+        /// Queues the answer to the all-memory question and clicks the all-memory box.
+        /// </summary>
+        void ToggleAllMemory(DialogResult answer)
+        {
+            Answers.Enqueue(answer);
+            Click("Top_SaveAll_chk");
+        }
+
         [Fact]
         public void FolderSelect_IsKeptAndUsedByTheNextSaveAndLoad()
         {
@@ -51,14 +101,12 @@
             Assert.Equal(steps, Get<TextBox>("Conn_FolderSel_txt").Text);
             // Only a bare file name is given, and the assertion shows the save lands in the folder
             // chosen above.
-            Paths.Enqueue("a.csv");
-            Click("Top_FileSave_bt");
+            SaveFile("a.csv");
             Assert.True(File.Exists(Path.Combine(steps, "a.csv")));
             Click("Edit_Row_AllDelete_bt");
             // After the rows are cleared, loading by bare name again resolves against the kept
             // folder, and both text boxes keep their values.
-            Paths.Enqueue("a.csv");
-            Click("Top_FileLoad_bt");
+            LoadFile("a.csv");
             Assert.Equal(steps, Get<TextBox>("Conn_FolderSel_txt").Text);
             Assert.Equal("a.csv", Get<TextBox>("Top_FileName_txt").Text);
         }
@@ -67,10 +115,10 @@
         public void Load_FillsConditionsAndSteps_AndRefusesAForeignCsv()
         {
             Start();
-            string file = Path.Combine(Folder("in"), "seq.csv");
-            File.WriteAllText(file, StepCsv(Conditions, Lines), Sjis);
-            Paths.Enqueue(file);
-            Click("Top_FileLoad_bt");
+            string dir = Folder("in");
+            string file = Path.Combine(dir, "seq.csv");
+            WriteSteps(file, Conditions, Lines);
+            LoadFile(file);
             Assert.Equal("M1", Get<TextBox>("Edit_Func_Memo_txt").Text);
             Assert.Equal("CR", Get<ComboBox>("Edit_Func_Mode_cmb").Text);
             Assert.Equal(1, Get<ComboBox>("Edit_Func_Volt_cmb").SelectedIndex);
@@ -88,7 +136,7 @@
             // This file has no format line. Dropping it on the grid must raise exactly one
             // message, entry [14,0] of the form's message table, and leave the loaded steps
             // unchanged.
-            string foreign = Path.Combine(Dir, "in", "other.csv");
+            string foreign = Path.Combine(dir, "other.csv");
             File.WriteAllText(foreign, "a,b,c\n1,2,3\n");
             var drop = new DataObject(DataFormats.FileDrop, new[] { foreign });
             Raise("Edit_StepList_dgv", "OnDragDrop", new DragEventArgs(drop, 0, 0, 0, DragDropEffects.All, DragDropEffects.All));
@@ -101,16 +149,15 @@
         {
             Start();
             // The question shown when the all-memory box is ticked is answered No.
-            Answers.Enqueue(DialogResult.No);
-            Click("Top_SaveAll_chk");
+            ToggleAllMemory(DialogResult.No);
             string dir = Folder("set");
-            File.WriteAllText(Path.Combine(dir, "run.bk01.csv"), StepCsv("Mode,CC\nChain,0", "1,0,0,1,0,ON,OFF,OFF,OFF"), Sjis);
+            string bk03 = Path.Combine(dir, "run.bk03.csv");
+            WriteSteps(Path.Combine(dir, "run.bk01.csv"), "Mode,CC\nChain,0", "1,0,0,1,0,ON,OFF,OFF,OFF");
             // Replace turns "100,…" into "10,…" and "200,…" into "20,…", so memory 3 holds steps
             // 10 and 20, which tells its data apart from the first test file's.
-            File.WriteAllText(Path.Combine(dir, "run.bk03.csv"), StepCsv("Mode,CV\nChain,0", Lines.Select(l => l.Replace("00,", "0,")).ToArray()), Sjis);
+            WriteSteps(bk03, "Mode,CV\nChain,0", Lines.Select(l => l.Replace("00,", "0,")).ToArray());
             // Picking the bk03 file loads every memory of the set and selects memory 3.
-            Paths.Enqueue(Path.Combine(dir, "run.bk03.csv"));
-            Click("Top_FileLoad_bt");
+            LoadFile(bk03);
             Assert.True(Get<RadioButton>("Edit_SelMem_03_rd").Checked);
             Assert.Equal("CV", Get<ComboBox>("Edit_Func_Mode_cmb").Text);
             Assert.Equal(new[] { "10", "20" }, Column(0));
@@ -127,12 +174,10 @@
         {
             string dir = Folder("out");
             string file = Path.Combine(dir, "seq.csv");
-            // The settings file is written before Start so that the form opens with these
-            // conditions and steps.
-            File.WriteAllText(Setting("Norratra_edat.stg"), StepCsv(Conditions, Lines), Sjis);
-            Start();
-            Paths.Enqueue(file);
-            Click("Top_FileSave_bt");
+            string bk01 = Path.Combine(dir, "seq.bk01.csv");
+            // The form opens with Conditions and Lines from its settings file.
+            StartWithSettings();
+            SaveFile(file);
             string[] saved = File.ReadAllLines(file, Sjis);
             Assert.Equal("Memo,M1", saved[1]);
             Assert.Equal("Mode,CR,(CC  CR  CV  CP)", saved[2]);
@@ -140,26 +185,23 @@
             // "100,1,2,3,4.5,ON,OFF,ON,OFF" becomes "1,100,…,OFF,10".
             Assert.Equal(new[] { "1,100,1,2,3,4.5,ON,OFF,ON,OFF,10", "2,200,0,0,1,0,OFF,ON,OFF,ON,5" }, saved.Skip(saved.Length - 2));
             Click("Edit_Row_AllDelete_bt");
-            Paths.Enqueue(file);
-            Click("Top_FileLoad_bt");
-            Assert.Equal(new[] { "100", "200" }, Column(0));
-
-            Answers.Enqueue(DialogResult.No);
-            Click("Top_SaveAll_chk");
+            LoadFile(file);
+            Assert.Equal(new[] { "100", "200" }, Column(0));
+
+            ToggleAllMemory(DialogResult.No);
             // A stale member of the set; after the set is saved, only bk01, bk02 and the plain
             // file remain.
             File.WriteAllText(Path.Combine(dir, "seq.bk05.csv"), "old");
             Get<NumericUpDown>("Edit_ToCopy_nud").Value = 2;
             // Copying the current memory into memory 2 makes the bk02 file identical to bk01.
             Click("Edit_ToCopy_bt");
-            Paths.Enqueue(Path.Combine(dir, "seq.bk01.csv"));
-            Click("Top_FileSave_bt");
+            SaveFile(bk01);
             Assert.Equal(new[] { "seq.bk01.csv", "seq.bk02.csv", "seq.csv" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n));
-            Assert.Equal(File.ReadAllLines(Path.Combine(dir, "seq.bk01.csv")), File.ReadAllLines(Path.Combine(dir, "seq.bk02.csv")));
+            Assert.Equal(File.ReadAllLines(bk01), File.ReadAllLines(Path.Combine(dir, "seq.bk02.csv")));
             Messages.Clear();
             // The settings file is held with FileShare.None while the form closes, so the close
             // fails to write it and exactly one message is expected.
-            using (new FileStream(Setting("Norratra_edat.stg"), FileMode.Open, FileAccess.Read, FileShare.None))
+            using (new FileStream(SettingsFile, FileMode.Open, FileAccess.Read, FileShare.None))
             {
                 Form.Close();
             }
@@ -171,34 +213,30 @@
         {
             // Step data for the form's own settings and a single-step file for memory 1 are both
             // in place before the form starts.
-            File.WriteAllText(Setting("Norratra_edat.stg"), StepCsv(Conditions, Lines), Sjis);
-            File.WriteAllText(Setting("Norratra_wk_01.csv"), StepCsv("Mode,CC", "3,0,0,1,0,ON,OFF,OFF,OFF"), Sjis);
-            Start();
+            string memory1 = Setting("Norratra_wk_01.csv");
+            WriteSteps(memory1, "Mode,CC", "3,0,0,1,0,ON,OFF,OFF,OFF");
+            StartWithSettings();
             CheckBox all = Get<CheckBox>("Top_SaveAll_chk");
             // Cancel leaves the box unticked and the other memories' buttons disabled.
-            Answers.Enqueue(DialogResult.Cancel);
-            Click("Top_SaveAll_chk");
+            ToggleAllMemory(DialogResult.Cancel);
             Assert.False(all.Checked);
             Assert.False(Get<RadioButton>("Edit_SelMem_02_rd").Enabled);
 
             // Yes ticks the box, enables the memory buttons and shows memory 1's step 3.
-            Answers.Enqueue(DialogResult.Yes);
-            Click("Top_SaveAll_chk");
+            ToggleAllMemory(DialogResult.Yes);
             Assert.True(all.Checked);
             Assert.True(Get<RadioButton>("Edit_SelMem_02_rd").Enabled);
             Assert.Equal(new[] { "3" }, Column(0));
 
             // Unticking with Yes brings back the two steps from the settings file.
-            Answers.Enqueue(DialogResult.Yes);
-            Click("Top_SaveAll_chk");
+            ToggleAllMemory(DialogResult.Yes);
             Assert.False(all.Checked);
             Assert.Equal(new[] { "100", "200" }, Column(0));
 
             // After a No answer the grid keeps its steps and the memory 1 file is gone.
-            Answers.Enqueue(DialogResult.No);
-            Click("Top_SaveAll_chk");
-            Assert.Equal(new[] { "100", "200" }, Column(0));
-            Assert.False(File.Exists(Setting("Norratra_wk_01.csv")));
+            ToggleAllMemory(DialogResult.No);
+            Assert.Equal(new[] { "100", "200" }, Column(0));
+            Assert.False(File.Exists(memory1));
         }
     }
 }
